Arc boundary pieces are handled correctly only when the arc runs counterclockwise and measures its angles from the X axis. For a clockwise arc, or one with another reference direction, drawing shows the wrong part of the circle, and picking a point looks in the wrong direction. Picking also fails on arcs shorter than a tenth of a degree.

Drawing should cover exactly the arc itself, and a picked point should always lie on it, just after the counterclockwise beginning of its sweep. Counterclockwise arcs measured from the X axis must still be drawn with the angles they have today.

The arc half of this wrapper reads StartAngle and EndAngle as if they were directions in the drawing. In the platform's geometry library they are not quite that. A CircularArc2d measures its angles from its ReferenceVector, in the direction in which the arc runs, and IsClockWise tells which direction that is. The two readings agree only when the reference vector is the X axis and the arc runs counterclockwise.

GetRandomPoint shows the first consequence. It takes the start angle, adds 0.1 degree, rotates the X axis by the result and intersects the arc with a line through the centre in that direction. For a clockwise arc the added step goes away from the sweep instead of into it, and for an arc with another reference vector the whole direction is off by that vector's angle.

Draw shows the second. It hands the raw start and end angles to Helper.DrawArc together with the centre and radius. Nothing in that call carries the direction or the reference vector, so the helper cannot make up for them. It probably creates an ordinary arc entity, which always runs counterclockwise from start to end, so a clockwise piece comes out as its mirror image about the reference direction.

A concrete case is an arc centred on the origin with radius 10, clockwise, reference vector along X, angles 0 to π/2. It really occupies the lower right quarter, from 270 to 360 degrees. Today Draw passes 0 and π/2, which is the upper right quarter. GetRandomPoint aims at 0.1 degree, and the line's two crossings with the full circle are at 0.1 and 180.1 degrees, neither of them on the arc. Depending on whether the library limits the result to the arc, the caller gets a stray point or an exception from indexing a missing result.

With the angles converted first, the same arc gives a start of 0 − π/2 and an end of 0 − 0. Shifted by one full turn, that is 3π/2 to 2π, and this is what Draw passes on. The picked direction becomes 270.1 degrees, so the point is roughly (0.017, −10), which does lie on the piece.

The conversion is small. For a counterclockwise arc I add the reference vector's angle to both ends. For a clockwise one I subtract both ends from the reference angle and swap them, because the arc's end is where a counterclockwise walk begins. I move both values up by whole turns while the start is negative. An arc entity would probably accept negative angles, but I would rather not lean on what the helper does with them, and shifting both ends together leaves the sweep untouched.

I considered deriving the directions from the arc's start and end points instead, which avoids the angle convention altogether. It breaks down on a full circle, where the two points coincide and the sweep collapses to nothing. Working from the stored angles keeps a 0 to 2π circle as 0 to 2π, and a clockwise one also ends up as 0 to 2π after the shift.

Another option is to replace the arc by a normalised counterclockwise copy when the wrapper is constructed. The hatch code reads arcSegment directly for its centre and radius, and quietly giving it a different object than the one passed in is a wider change than this problem needs. Storing the converted angles at construction has a flaw too, since the arc object can be altered afterwards and the stored values would go stale. So the angles are worked out when they are needed, in one private method that both GetRandomPoint and Draw use.

The picking step has a weakness of its own. A fixed 0.1 degree runs past the end of a shorter arc. With a counterclockwise arc from 0 to 0.05 degree, the present code aims at 0.1 degree and misses the piece. I limit the step to half the sweep, so here it becomes 0.025 degree and stays inside. Should the end angle be smaller than the start, I add a full turn before halving, so the step can never turn negative. With equal angles the step is zero and the point is the start itself.

Once the direction is known to be inside the sweep, the intersection is unnecessary. The centre plus the unit vector times the radius is the point. That also settles a quiet ambiguity: on an arc longer than half a circle both crossings can be on the arc, and res[0] is simply whichever comes first. The result is now always the point near the counterclockwise start, so a long arc may yield a different point than before, though still one on the piece. For a clockwise arc this means the point is next to its end, which is fine for a method that only promises some point on the boundary.

Ordinary arcs must not move. When the reference vector is the X axis its angle is 0, and for a counterclockwise arc the method returns StartAngle and EndAngle with nothing added, so Draw passes the same values as now. The picking direction is likewise still the start angle plus 0.1 degree whenever the sweep is at least 0.2 degree. The only new import is System, for Math, and the opening comment needs a sentence because these two operations no longer simply forward the arc's own data.

A test should pin down the clockwise quarter above, a counterclockwise quarter with the Y axis as reference, which has to cover 90 to 180 degrees, and an arc of 0.05 degree. For each, the distance from the picked point to the arc should be zero within tolerance. A plain counterclockwise arc from the X axis should keep its drawn angles, and a full circle in either direction should keep a sweep of 2π.

@@ -3,7 +3,10 @@
  * measure distance, pick a point on, or draw a boundary piece without checking its kind. Each
  * method branches on isLine and forwards to the matching geometry object, while the unused field
  * stays null. Every instance takes its id from one static counter shared by all instances.
+ * An arc stores its angles relative to its own reference vector and direction, so picking a point
+ * on an arc and drawing it first convert them to counterclockwise angles from the X axis.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 
 namespace Alvolor.Hatches
@@ -19,6 +22,11 @@
         private static int staticId = 0;
         public readonly int id=0;
         public readonly bool isLine;
+        private const double fullTurn = 2 * Math.PI;
+        /// <summary>
+        /// How far into an arc, in degrees, a point is picked. Shorter arcs use half their sweep.
+        /// </summary>
+        private const double pickStepDegrees = 0.1;
 
         public WraperEntity(LineSegment2d lineSegment2d) 
         {
@@ -31,6 +39,35 @@
             arcSegment = circularArc2d;
             isLine = false;
             id = staticId++;
+        }
+
+        /// <summary>
+        /// Gives the arc's limits in radians, measured counterclockwise from the X axis, so that
+        /// going counterclockwise from startAngle to endAngle covers exactly the arc.
+        /// </summary>
+        private void GetCounterClockwiseAngles(out double startAngle, out double endAngle)
+        {
+            double reference = arcSegment.ReferenceVector.Angle;
+
+            if (arcSegment.IsClockWise)
+            {
+                // Clockwise angles grow the other way, so the arc's end is where the
+                // counterclockwise sweep begins.
+                startAngle = reference - arcSegment.EndAngle;
+                endAngle = reference - arcSegment.StartAngle;
+
+                // Both limits move together, which keeps the sweep unchanged.
+                while (startAngle < 0)
+                {
+                    startAngle += fullTurn;
+                    endAngle += fullTurn;
+                }
+            }
+            else
+            {
+                startAngle = reference + arcSegment.StartAngle;
+                endAngle = reference + arcSegment.EndAngle;
+            }
         }
 
         public Point2d[] IntersectWith(LinearEntity2d lineEntity)
@@ -69,20 +106,19 @@
             }
             else
             {
-                // The direction is the arc's start angle plus 0.1 degree, for example 0 rad
-                // becomes 0.1°, converted back to radians.
-                double rad = arcSegment.StartAngle;
-                double deg = Helper.RadToDegree(rad);
-                deg = deg + 0.1;
-                rad = Helper.DegreeToRad(deg);
+                double startAngle;
+                double endAngle;
+                GetCounterClockwiseAngles(out startAngle, out endAngle);
 
-                Vector2d v = Vector2d.XAxis.RotateBy(rad);
+                double sweep = endAngle - startAngle;
+                if (sweep < 0)
+                    sweep += fullTurn;
 
-                // An unbounded line through the centre crosses the full circle twice, and res[0]
-                // is whichever crossing the library lists first.
-                Line2d line2d = new Line2d(arcSegment.Center, v);
-                var res = arcSegment.IntersectWith(line2d);
-                return res[0];
+                // The step never exceeds half the sweep, so the point stays on very short arcs.
+                double step = Math.Min(Helper.DegreeToRad(pickStepDegrees), sweep / 2);
+
+                Vector2d v = Vector2d.XAxis.RotateBy(startAngle + step);
+                return arcSegment.Center + v * arcSegment.Radius;
             }
         }
 
@@ -119,9 +155,12 @@
             }
             else
             {
-                // The arc's start and end angles are passed on in radians, as the arc stores them.
+                // The angles are passed on in radians, counterclockwise from the X axis.
+                double startAngle;
+                double endAngle;
+                GetCounterClockwiseAngles(out startAngle, out endAngle);
                 Helper.DrawArc(Helper.ToPoint3d_Em(arcSegment.Center),
-                    arcSegment.Radius, arcSegment.StartAngle, arcSegment.EndAngle);
+                    arcSegment.Radius, startAngle, endAngle);
             }
         }
     }
